On the player's own battle field, choosing back-centre as the destination sacrifices the picked character at once. One slip of a drag or a click costs a character, with no chance to back out.

The battle page should be able to switch on a confirmation step. With it on, the first choice of back-centre only marks that slot as waiting, in its own colour, and a second choice for the same character sends the sacrifice. Anything else the player successfully picks, or a few seconds of waiting (adjustable), withdraws the question. It stays off by default, so today's behaviour holds until a page asks for it.

SelectSlot is a two-step pick. mSlotA holds the occupied source, mSlotB the destination, and filling mSlotB is the point of no return: the slot gets its icon in DA2FFFFF and a request goes to FightSvc. For an ordinary move that directness is fine, because a wrong move can usually be followed by another. Back-centre is different, since it turns the same gesture into a sacrifice, and nothing between the pick and mSlotB = slot treats that position specially.

SelectSlotAB makes the slip easier still. It resets both selections and replays two picks, so one call covers source and destination together. Whoever calls it, most likely the drop handling of a drag, gets the whole sequence in one go. A question that lived only in the click path would therefore miss the gesture most prone to error, so the confirmation has to work through SelectSlot and also survive the reset that SelectSlotAB performs.

I want this as an option, not a new rule. The battle page exposes this view as the public member BattleField4Self, and the component is attached from code with AddComponent, so a public field with a default of false is easy to reach and leaves everything alone until it is set. The waiting time becomes a second public field, three seconds by default, because how long a player needs is a matter of taste and pace.

The simplest design would be a dialog, but nothing here gives me one, and the field already has a vocabulary for saying that a slot is involved: SetChangePosIconVisible with a colour. Asking by repeating the gesture fits that. The waiting slot shows FF8A2FFF, an orange distinct from the green 77FF72FF of the source and the purple of a destination whose request is on its way, so the player can tell a question from a sent command.

The check belongs just before mSlotB is assigned, after the fee check has passed. Asking a player to confirm something that would then be refused for lack of fee is pointless. Returning while mSlotB is still null matters too: the selection stays in the state where a destination is awaited, so a second click on back-centre comes through the same branch. Setting mSlotB first and undoing it would briefly show the purple icon and make the state harder to follow.

What I remember is the character, not just the slot. IsArmedCha compares the Id of the character in the given slot with the one that was asked about. If a different character has come to stand in the source slot by the time of the second pick, the ids differ and the question is asked afresh instead of an unintended character being sacrificed. The compared Id is probably stable for as long as a character is on the field, which is all this needs.

Take a character in the front-left slot and enough fee. Under the present lines, SelectSlotAB with front-left and back-centre assigns mSlotB at once, shows DA2FFFFF there and goes on to the request. With the option on, the same call finds mArmedCha null, so IsArmedCha gives false, back-centre turns orange, a three-second timer starts and mSlotB stays null. The same call again within that time finds matching ids, closes the question, assigns mSlotB and proceeds as today. With the option off, the condition fails on its first term and the first call already proceeds.

Now let that first call be followed by a drag of another character from front-right to front-centre. SelectSlotAB sees that the waiting character is not the one in slotA and runs ClearSelectedSlot before its own reset, which hides the orange icon and also the green one left on front-left. Without that, the plain null assignments would forget front-left while its icon stayed lit. When the drag starts from the waiting character itself, the question is kept, because that is exactly how a confirmation by drag arrives.

Every other way out of the waiting state has to close it as well. Clicking the source again deselects it, so that branch disarms. If the source has lost its character, the reset at the top of SelectSlot disarms too. Choosing a destination other than back-centre passes the check and disarms before the move goes ahead. ClearSelectedSlot disarms, so the service's replies and the summoner's transfer event, which all clear the selection, withdraw the question too. That errs on the side of asking again, which is the right side for a sacrifice.

For the time limit I use Invoke on ClearSelectedSlot. An Update method would need me to know whether the base class already has one, and it would run every frame for something that is rarely active. Letting the timer clear the whole selection is deliberate: after an abandoned drag the source would otherwise stay green with nothing pending. The timer must never outlive its question, or it would wipe a later selection, so DisarmSacrifice always cancels it, and ArmSacrifice disarms first so that two timers cannot overlap.

Some small cases remain. Switching the option off while a question is open means the next back-centre pick goes straight through, which is what off should mean. If the fee runs short while the question is open, the refusal returns before the new check, so the question simply stays until it times out or is answered. Invoke follows scaled time, so a paused game holds the question open, which seems acceptable to me.

A test should pin down that with the option off a single back-centre pick sends one sacrifice request; that with it on the first pick sends none and the second sends exactly one; that a different character, a deselection or the elapsed time each bring back the first step; and that a move picked while the question is open goes out at once and leaves no orange icon. It is also worth picking a new source straight after a withdrawal and waiting past three seconds, to show that no old timer clears it.

@@ -3,7 +3,9 @@
  * sacrifice it. Awake builds the six slots front row first and places SelfSummoner's born
  * characters, replacing the base Awake, which is not called. SelectSlot is a two-step pick: mSlotA
  * holds an occupied source slot and mSlotB the destination, whose choice sends a request to
- * FightSvc. The service's transfer and sacrifice replies and the summoner's transfer event all
+ * FightSvc. With IsConfirmSacrifice on, back-centre has to be picked twice for the same character
+ * before the sacrifice is sent.
+ * The service's transfer and sacrifice replies and the summoner's transfer event all
  * clear the selection and icons. Start subscribes those three handlers and OnDestroy removes them.
  */
 using UnityEngine;
@@ -20,6 +22,22 @@
 	protected ChaSlotViewScript mSlotA;
 	protected ChaSlotViewScript mSlotB;
 
+	/// <summary>
+	/// When true, the first pick of back-centre only asks for confirmation, and the sacrifice is
+	/// sent when back-centre is picked again for the same character. Off by default.
+	/// </summary>
+	public bool IsConfirmSacrifice = false;
+
+	/// <summary>
+	/// Seconds the confirmation stays open before the selection is cleared.
+	/// </summary>
+	public float SacrificeConfirmSeconds = 3f;
+
+	// The character whose sacrifice waits for confirmation, and the slot showing the waiting icon.
+	// Both are null while nothing is waiting.
+	private ChaEntity mArmedCha;
+	private ChaSlotViewScript mArmedSlot;
+
 	protected override void Awake ()
 	{
 		InitSlot();
@@ -79,6 +97,7 @@
 		// If the source slot lost its character since it was picked, the selection is reset before
 		// this click is handled.
 		if (mSlotA != null && null == mSlotA.GetElemView<ChaViewScript> ()) {
+			DisarmSacrifice ();
 			mSlotA.SetChangePosIconVisible (false, Color.white);
 			mSlotA = null;
 			mSlotB = null;
@@ -94,6 +113,7 @@
 			}
 		} else if(mSlotA == slot)
 		{
+			DisarmSacrifice ();
 			mSlotA.SetChangePosIconVisible (false, Color.white);
 			mSlotA = null;
 		}
@@ -105,6 +125,14 @@
 				return;
 			}
 
+			// Asked only once the fee check above has passed. mSlotB stays null while waiting, so
+			// the next pick of a destination comes through here again.
+			if (IsConfirmSacrifice && (EChaPos)slot.Pos == EChaPos.B_C && !IsArmedCha (mSlotA)) {
+				ArmSacrifice (slot);
+				return;
+			}
+
+			DisarmSacrifice ();
 			mSlotB = slot;
 			mSlotB.SetChangePosIconVisible (true, Singleton<ResourcesSvc>.Instance.HexToColor("DA2FFFFF"));
 
@@ -131,6 +159,12 @@
 	/// </summary>
 	public void SelectSlotAB(ChaSlotViewScript slotA, ChaSlotViewScript slotB)
 	{
+		// A waiting confirmation is kept only for the character it was asked for; any other source
+		// withdraws it together with its icons.
+		if (mArmedCha != null && !IsArmedCha (slotA)) {
+			ClearSelectedSlot ();
+		}
+
 		mSlotA = null;
 		mSlotB = null;
 		SelectSlot (slotA);
@@ -138,11 +172,52 @@
 	}
 
 	/// <summary>
-	/// Both selections are cleared and the change-position icon is hidden on every slot in
-	/// mSlotDict.
+	/// Whether the slot holds the character whose sacrifice waits for confirmation.
+	/// </summary>
+	bool IsArmedCha(ChaSlotViewScript slot)
+	{
+		ChaViewScript _ChaView = slot.GetElemView<ChaViewScript> ();
+		if (mArmedCha == null || _ChaView == null) {
+			return false;
+		}
+		return _ChaView.GetElem<ChaEntity> ().Id == mArmedCha.Id;
+	}
+
+	/// <summary>
+	/// The character in mSlotA starts waiting for confirmation, shown by an icon on the given slot.
+	/// </summary>
+	void ArmSacrifice(ChaSlotViewScript slot)
+	{
+		DisarmSacrifice ();
+
+		mArmedCha = mSlotA.GetElemView<ChaViewScript> ().GetElem<ChaEntity> ();
+		mArmedSlot = slot;
+		mArmedSlot.SetChangePosIconVisible (true, Singleton<ResourcesSvc>.Instance.HexToColor("FF8A2FFF"));
+		Invoke ("ClearSelectedSlot", SacrificeConfirmSeconds);
+	}
+
+	/// <summary>
+	/// The waiting confirmation, if any, is withdrawn along with its icon and its timer.
+	/// </summary>
+	void DisarmSacrifice()
+	{
+		if (mArmedCha == null) {
+			return;
+		}
+
+		CancelInvoke ("ClearSelectedSlot");
+		mArmedSlot.SetChangePosIconVisible (false, Color.white);
+		mArmedCha = null;
+		mArmedSlot = null;
+	}
+
+	/// <summary>
+	/// Both selections and any waiting confirmation are cleared, and the change-position icon is
+	/// hidden on every slot in mSlotDict. ArmSacrifice also calls this by name as its timeout.
 	/// </summary>
 	protected void ClearSelectedSlot()
 	{
+		DisarmSacrifice ();
 		mSlotA = null;
 		mSlotB = null;
 
